GenerateSystemTypeHierarchyId assigns IDs to a system type and its children, but a caller cannot have the type's attributes numbered too, so they get no position in the hierarchy. Let callers optionally supply them, numbered after the children without clashing. Existing calls must give the same IDs.

GenerateSystemTypeHierarchyId takes an item, the parent's ID and the item's position. It sets the item's own ID, then walks the children with a counter `i` that starts at 0. When the loop ends, `i` holds the first free sibling index, but the method drops it, and its signature has no way to accept attributes. SetSystemAttributeHierarchyId already does the other half: it takes an index by ref, builds each ID from the base ID plus that index, and increments it. It is private, so a caller outside the class cannot use it, and the value it needs to start from is exactly the `i` that gets lost.

I add an overload with a fourth parameter, `attributes`, and let it hold the existing body. After the children loop it passes `i` and the item's ID to the helper. Simply making the helper public would force every caller to work out the start index, and starting at 0 would collide with the first child. An optional parameter on the existing method would be shorter, but it changes the signature that compiled callers bind to. The three-argument method therefore stays and forwards an empty dictionary. That costs one small allocation per item, because the recursion goes through it, which I accept for a tree of system types.

Take an item with parent ID "/", position 2, two children and two attributes. Today the item gets "/2/" and the children get "/2/0/" and "/2/1/", while the attributes get nothing from this method. With the new overload the item and children keep those IDs, and the attributes get "/2/2/" and "/2/3/". An item without children gives its first attribute "/2/0/". The three-argument call ends with a pass over an empty dictionary, so its results do not change.

Only attributes of the item passed in are numbered: the recursion supplies none for the children, and the helper does not descend into an attribute's own children. Attribute IDs also shift when a child is added, so a third child moves the first attribute to "/2/3/"; the parameter documentation should state that attributes follow the children. The helper's comment about the ref index should now name this use. Tests should pin down the two-children case, the childless case and the unchanged three-argument result.

@@ -20,6 +20,18 @@
     /// <param name="parentHierarchyId">Hierarchy id of the item's parent.</param>
     /// <param name="count">Number of items at the parent level.</param>
     public static void GenerateSystemTypeHierarchyId(this VEPLSQLSystemType item, string parentHierarchyId, int count)
+    {
+        GenerateSystemTypeHierarchyId(item, parentHierarchyId, count, new Dictionary<string, VEPLSQLSystemType>());
+    }
+
+    /// <summary>
+    /// Generates the hierarchy identifier for a system type item, its children and its attributes.
+    /// </summary>
+    /// <param name="item">Item to generate the hierarchy id for.</param>
+    /// <param name="parentHierarchyId">Hierarchy id of the item's parent.</param>
+    /// <param name="count">Position of the item among its siblings.</param>
+    /// <param name="attributes">Attributes of the item, numbered after its children.</param>
+    public static void GenerateSystemTypeHierarchyId(this VEPLSQLSystemType item, string parentHierarchyId, int count, Dictionary<string, VEPLSQLSystemType> attributes)
     {        
         // The count argument is the item's position among its siblings, not the number of
         // siblings.
@@ -34,6 +46,9 @@
             GenerateSystemTypeHierarchyId(subItem, parentHirerchyId, i);
             i++;
         }
+
+        // Attributes share the parent with the children, so they start at the next free index.
+        SetSystemAttributeHierarchyId(attributes, ref i, parentHirerchyId);
     }
 
     /// <summary>
@@ -46,8 +61,8 @@
     {
         foreach (VEPLSQLSystemType attribute in attributes.Values)
         {
-            // The index is passed by ref so that numbering continues across several calls that
-            // share one parent.
+            // The index is passed by ref so that numbering continues after the parent's children
+            // and the caller gets back the next free index.
             attribute.HierarchyId = baseHierarchyId + index + VEPLSQLItemExtensions.ROOTID;
             index++;
         }
